The set of signals an Update call handles is unpredictable. A signal that gets queued while others are running is handled in the same call only if the current group of sixteen happened to be full, and signals that keep queueing more can stop the call from ever returning. If a signal throws, those already taken out with it are silently lost. Signals queued during a run should always wait for the next Update. After a failure the exception should still reach the caller, the remaining signals should run first next time, and a trace message should say how many are waiting.

The drain loop in ProcessSignalQueue does two jobs at once. It takes up to sixteen signals out of signalQueue into newSignals, executes them straight from that buffer, and goes round again as long as the window came back full. Taking out and executing are therefore interleaved, and what a signal does while it executes can influence what the next Dequeue returns. Both problems I want to solve come from that interleaving, so separating the two jobs is the heart of the change.

The first problem is which Update a follow-up signal lands in. The loop condition is windowSize == NewSignalsCount, so a second Dequeue happens only after a completely full window. A signal queued by a running signal is picked up in the same call if that window held sixteen, and left for the next call if it held fifteen or fewer. Nothing about the signal itself decides this; it depends only on how many others were waiting.

Two inputs make it concrete. Suppose three signals are queued and the first one queues B while it executes. Today Dequeue returns 3, the three run, the condition is false and B waits for the next Update. Now suppose sixteen are queued and the first one queues B. Dequeue returns 16, all sixteen run, the condition holds, and the next Dequeue returns 1, so B runs in the same Update. The same signal behaves differently because thirteen unrelated ones were in front of it.

The same condition also allows a call that never finishes. If sixteen signals are queued and each of them queues one successor that does the same, every window is full again and the loop has no reason to stop. That assumes the queue keeps the successors as separate entries, which it probably does for distinct signals. Sixteen is an ordinary number for a burst of requests, so I do not want termination to rest on it.

The second problem is failure. Once Dequeue has filled newSignals, those signals exist only in that buffer, and the position reached is a local loop variable. If one of them throws, the exception leaves ProcessSignalQueue, the loop variable is gone, and the next Update overwrites the buffer from slot zero. With five signals queued and the second throwing, the first has run, the second has failed, and the third, fourth and fifth are never executed. No message says so.

My approach is to collect first and run afterwards. CollectBatch keeps the existing window loop, including the type check that skips items not meant for this TContext, but it only moves signals into a Queue field called batch. RunBatch then executes from that field until it is empty. Since no signal executes while collecting, a signal can no longer feed the loop that is emptying the queue, and anything it queues stays in signalQueue until a later Update collects it.

Run against the inputs above, the new lines give one answer. With three queued, CollectBatch moves three and B waits. With sixteen queued, the first window is full, the second Dequeue returns 0, the batch holds sixteen, and B waits as well. The sixteen self-renewing signals now produce sixteen executions per Update instead of an endless call, which is what I would expect from something driven by an update loop.

For the failure case, RunBatch removes each signal from batch before handing it to ProcessSignal. When the second of five throws, the third, fourth and fifth are still in the field. The exception passes to whoever called Update exactly as it does now, and the post-update hook is skipped as it is today, because the invocation stands after the throwing call. The next Update appends newly queued signals behind the three leftovers, so the original order is kept.

Taking the signal out before running it is deliberate. If I peeked, ran it and removed it afterwards, a signal that always throws would sit at the head and block every Update from then on. A failing signal is consumed once, as it is now, and only its innocent neighbours are kept. A batch with several faulty signals surfaces one exception per Update, which is slower to clear but hides nothing.

I considered catching exceptions and carrying on with the rest of the batch. That would force a decision about what to do with several exceptions, and it would either swallow them or wrap them in something callers do not expect today. I also considered simply dropping the full-window condition and dequeuing once per Update. That bounds the call, but it limits throughput to sixteen signals per Update and delays bursts that are handled at once now, and it does nothing for the lost neighbours.

Leftover work should not be invisible, so RunBatch uses a finally block that writes a trace line when batch is not empty. On a normal return the while loop has emptied it, so the line appears only when an exception is on its way out. For the five-signal example it reports 3 signal(s). The logger is called through the null-conditional operator, as a service may be built without one.

The pre-update hook keeps its place before collecting, so signals it queues still join the batch of that same Update. The post-update hook still follows the batch, but the comment claiming it sees the context after all queued signals needs rewording, since signals queued by the batch are still waiting then. A nested Update from inside a signal also becomes safer: it takes over the remaining batch and the outer loop finds nothing left, whereas a nested call today can overwrite the shared buffer that the outer loop is still reading.

The waveform scene and the data requests manager both construct this service, and nothing about construction or the signature of Update changes for them. What they may notice is timing: a follow-up signal queued during a full window now arrives one Update later. With smaller windows that is already the case, so they probably cope, but it is worth checking that neither relies on same-call handling. One more thing to check is whether the queue merges similar signals, because emptying it earlier would leave fewer candidates to merge with.

Tests should pin the boundary. With 15, 16 and 17 queued signals, the first of which queues another, the extra one must run only in the second Update. Sixteen self-renewing signals must run sixteen times per call. With five signals and the second throwing, the exception must reach the caller, the post hook must not run, and the next Update must run the third, fourth and fifth before anything queued in between. A signal queued by the pre hook should still run in the same call.

@@ -1,12 +1,15 @@
 /*
  * Queues update-loop signals and drains them once per Update call against a caller-supplied
- * context. Update runs the optional pre-update hook, then drains the queue in windows of up to 16
- * signals, then the optional post-update hook. Each signal first executes against the context
+ * context. Update runs the optional pre-update hook, then moves everything queued so far into a
+ * batch and runs it, then the optional post-update hook. A signal queued while the batch runs
+ * waits for the next Update. If a signal throws, the exception reaches the caller and the signals
+ * behind it are run first by the next Update. Each signal first executes against the context
  * itself, and it is forwarded to the onProcessSignal callback only when its Execute returns false.
  * Any hook, callback or logger left null by the chosen constructor is skipped through
  * null-conditional calls.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenteRix.Api.Core.Diagnostics;
 using ZenteRix.Api.Core.Signals;
@@ -17,10 +20,15 @@
 namespace ZenteRix.Plugins.WaveformDisplay.UpdateLoop
 {
     /// <inheritdoc cref="ISignalQueueService{TContext}"/>
+    /// <remarks>
+    /// Signals run in the order in which they were queued, and each one is run at most once. Which
+    /// Update runs a signal depends only on when it was queued, never on how many others were
+    /// waiting with it.
+    /// </remarks>
     internal sealed class SignalQueueService<TContext> : ISignalQueueService<TContext>
     {
         /// <summary>
-        /// Size of each Dequeue window; draining continues as long as a window comes back
+        /// Size of each Dequeue window; collecting continues as long as a window comes back
         /// completely full.
         /// </summary>
         private const int NewSignalsCount = 16;
@@ -30,9 +38,17 @@
         private readonly Action<TContext, TimeSpan> onPreUpdate;
         /// <summary>
         /// Reused buffer that each Dequeue fills; only the first windowSize slots are read, so
-        /// entries left over from earlier windows are never processed twice.
+        /// entries left over from earlier windows are never added to the batch twice.
         /// </summary>
         private readonly ISignal[] newSignals = new ISignal[NewSignalsCount];
+
+        /// <summary>
+        /// Signals taken out of the queue that still have to run. It is empty between updates
+        /// unless a signal threw, in which case it holds the signals that were behind it. Only
+        /// Update touches it; Enqueue always goes to the signal queue.
+        /// </summary>
+        private readonly Queue<IUpdateLoopSignal<TContext>> batch =
+            new Queue<IUpdateLoopSignal<TContext>>();
 
         private readonly RENVINIXSignalQueue signalQueue = new RENVINIXSignalQueue();
 
@@ -82,11 +98,14 @@
 
         public void Update(TContext context, TimeSpan elapsedTime)
         {
-            // Hooks and draining run in this fixed order on the calling thread, so the pre hook
-            // sees the context before any queued signal applies and the post hook sees it after
-            // all of them.
+            // Hooks and batch run in this fixed order on the calling thread, so the pre hook sees
+            // the context before any signal of the batch applies and the post hook sees it after
+            // all of them. Signals queued by the pre hook still join this batch; signals queued
+            // by the batch itself are left for the next Update. A signal that throws ends the
+            // Update at once, without the post hook.
             this.onPreUpdate?.Invoke(context, elapsedTime);
-            this.ProcessSignalQueue(context);
+            this.CollectBatch();
+            this.RunBatch(context);
             this.onPostUpdate?.Invoke(context, elapsedTime);
         }
 
@@ -108,7 +127,11 @@
             }
         }
 
-        private void ProcessSignalQueue(TContext context)
+        /// <summary>
+        /// Moves the queued signals to the end of the batch, behind any that an earlier Update
+        /// left there. No signal executes here, so a signal cannot extend the batch it is part of.
+        /// </summary>
+        private void CollectBatch()
         {
             int windowSize;
             do
@@ -123,11 +146,36 @@
                     // skipped without logging.
                     if (this.newSignals[i] is IUpdateLoopSignal<TContext> signal)
                     {
-                        this.ProcessSignal(context, signal);
+                        this.batch.Enqueue(signal);
                     }
                 }
             }
             while (windowSize == NewSignalsCount);
         }
+
+        /// <summary>
+        /// Runs the collected signals until the batch is empty or one of them throws.
+        /// </summary>
+        private void RunBatch(TContext context)
+        {
+            try
+            {
+                while (this.batch.Count > 0)
+                {
+                    // Take the signal out before running it: one that throws is not retried and
+                    // cannot block the signals behind it in later updates.
+                    IUpdateLoopSignal<TContext> signal = this.batch.Dequeue();
+                    this.ProcessSignal(context, signal);
+                }
+            }
+            finally
+            {
+                // Only an exception gets here with signals still in the batch.
+                if (this.batch.Count > 0)
+                {
+                    this.logger?.Trace($"{this.batch.Count} signal(s) left for the next update");
+                }
+            }
+        }
     }
 }
